Touch selection misreads some taps. Three quick taps on the current target fire the touch action twice. A single tap can also fire it when the target has just moved to that character by some other route, because only the time of the last tap matters and not which character was tapped. And tapping a character that auto targeting already picked does not make it the player's own choice, so auto targeting stays on. A double tap should mean two taps on the same character and act once, and any tap that selects should turn auto targeting off.

When a touch lands on a character, the code takes the time since lastTouchSelectTime and treats the tap as explicit if that interval is below Key.DOUBLE_INTERVAL, the tapped character is already target.character, and checkLockingControl returns false. An explicit tap calls actionByTouch. Any other tap sets the target if it differs from the current one. After either outcome lastTouchSelectTime is written again, and that shared write is where the first fault comes from.

Suppose for the sake of numbers that DOUBLE_INTERVAL is 300, and a character that is not yet the target is tapped at 1000, 1200 and 1400. Today the first tap selects it and stores about 1000. The second sees an interval of 200 and acts, then stores about 1200. The third again sees about 200 and acts again. With the new lines the second tap clears the remembered character before acting, so the third finds no partner, takes the selecting branch and becomes the first tap of a new pair. A fourth tap at 1600 then acts, which is what two double taps should give.

The second fault is that the stored time says nothing about who was tapped. Say A is tapped at 1000, the target becomes B at 1100 through a button or a fresh auto search, and B is tapped once at 1200. Today the interval is 200 and target.character equals B, so one tap on B runs the action. The check against target.character only proves that B is the target now, not that the previous tap was on it. Remembering the tapped character in lastTouchCharacter closes this: A is not B, so the tap only marks B as chosen and starts a pair on it.

The third fault sits in the selecting branch. isAuto is switched off only inside the test that the target differs, so tapping the character auto targeting has already picked leaves isAuto as it was. The player has pointed at that character, yet auto targeting probably goes on to search again and may take the target away, perhaps between the two taps of a double tap. Moving the assignment out of the inner test makes every selecting tap a manual choice. setFog stays inside it, since the tapped character is already the target in the other case and I see no reason to touch its fog.

I considered simply setting lastTouchSelectTime to 0 after an action. That would stop the third tap from acting, but it leaves the A then B case alone, because the time from A would still count for B. Keeping the character beside the time covers both with one idea, and clearing the character alone is enough to use up a pair. I put the comparison in a small private method, isDoubleTap, so the rule about what forms a pair is stated in one place.

The checks on target.character and checkLockingControl stay in the condition. The first still matters: if A is tapped and the target moves to B before A is tapped again, the second tap should select A again and not act on B. While checkLockingControl returns true, a quick second tap falls into the selecting branch as it does now, and it is recorded, so a later quick tap can still complete a pair. A touch that hits nobody records nothing, as today, so it neither starts nor breaks a pair.

The time stored is now newTime, the value read at the start of the decision, in place of a second clock read. In the selecting branch almost nothing happens between the two, so the interval is the same in practice. lastTouchCharacter may hold a reference to a character that has since left the field until the next tap on a character, but it is only ever compared, never read through. The constructor is unchanged, so FieldScene can go on adding the job to its pipeline as it does.

A test should pin three quick taps on one character giving exactly one actionByTouch, and four giving two. It should also check that a tap on A, a target change to B and a quick tap on B give no action, and that one tap on an automatically chosen target leaves isAuto false with the target unchanged. Two taps further apart than the interval should still only select.

@@ -36,6 +36,11 @@
     /// </summary>
         private long lastTouchSelectTime = 0;
 
+        /// <summary>
+    /// 最後にタッチ選択したキャラ（ダブルタップ成立後はnull）
+    /// </summary>
+        private CharacterBase lastTouchCharacter = null;
+
         public virtual string errorName()
         {
             return "TargetControl";
@@ -48,6 +53,23 @@
         public TargetControl(FieldScene fs)
         {
             fieldScene = fs;
+        }
+
+        /// <summary>
+    /// ダブルタップ判定
+    /// </summary>
+    /// <param name="chara"> 今回タッチしたキャラ </param>
+    /// <param name="time"> 今回タッチした時間 </param>
+    /// <returns> true: 同じキャラへの連続タップ  /  false: それ以外 </returns>
+        private bool isDoubleTap(CharacterBase chara, long time)
+        {
+            // The previous tap must have been on the same character; the time alone would also
+            // pair taps on two different characters.
+            if (lastTouchCharacter != chara)
+            {
+                return false;
+            }
+            return time - lastTouchSelectTime < Key.DOUBLE_INTERVAL;
         }
 
         /// <summary>
@@ -230,34 +252,35 @@
                     // 二重選択でダブルタップとして扱う為確認判定
                     bool isExplicit = false;
                     long newTime = SystemTool.currentTimeMillis();
-                    long intervalTime = newTime - lastTouchSelectTime;
-                    // Tapping the current target again within Key.DOUBLE_INTERVAL milliseconds of
-                    // the previous selection counts as an explicit action, unless
-                    // checkLockingControl returns true.
-                    if ((intervalTime < Key.DOUBLE_INTERVAL) && (target.character == nearCharacter) && !fieldScene.checkLockingControl())
+                    // A second tap on the current target within Key.DOUBLE_INTERVAL milliseconds
+                    // of the first tap on that same character counts as an explicit action,
+                    // unless checkLockingControl returns true.
+                    if (isDoubleTap(nearCharacter, newTime) && (target.character == nearCharacter) && !fieldScene.checkLockingControl())
                     {
                         isExplicit = true;
                     }
 
                     if (isExplicit)
                     {
+                        // The pair is used up here, so a third quick tap starts a new pair
+                        // instead of acting again.
+                        lastTouchCharacter = null;
                         fieldScene.pcControl.actionByTouch();
                     }
                     else
                     {
-                        // A different character becomes the target with its fog set and auto
-                        // targeting off; tapping the current target again outside the interval
-                        // changes nothing.
+                        // A different character becomes the target with its fog set.
                         if (target.character != nearCharacter)
                         {
                             target.character = nearCharacter;
                             target.setFog(nearCharacter);
-                            target.isAuto = false;
-                        }
-                    }
-                    // The time is recorded after every hit, double taps included, so three quick
-                    // taps on one target count as two double taps.
-                    lastTouchSelectTime = SystemTool.currentTimeMillis();
+                        }
+                        // Tapping the current target also makes it the player's own choice, so
+                        // auto targeting goes off in both cases.
+                        target.isAuto = false;
+                        lastTouchCharacter = nearCharacter;
+                        lastTouchSelectTime = newTime;
+                    }
 
                 }
             }
